Guild war event dates are lost whenever the balance data is loaded again, and dates that arrive before an event is loaded are dropped. Events should carry their last known dates whatever the order or number of loads, so nothing works with undated events.

SetDates only touches events that are in the table at that moment. Its own summary says it does nothing for an unknown ID, and that LoadBalance creates new event objects, so the dates have to be set again after each reload. The parsing code fills a record's rewards and adds it without giving it any dates. The dates therefore live only on objects that the next load throws away, and correctness depends on someone calling SetDates after every load.

I could copy the dates off the old events before the table is rebuilt, but that only covers the reload. Dates that arrive ahead of the first load would still vanish, as would those of an event missing from one balance string and back in the next. Remembering the dates per event ID inside SetDates handles all of these, and LoadBalance then only has to look up the ID it has just parsed. The signature stays the same, so the call that passes ID, StartDate and EndDate needs no change.

Take event 7 with dates 1 March to 8 March. Today, if SetDates runs and the balance is then loaded again, the new event 7 has unset dates, probably 0001-01-01. With the change it comes out with 1 March and 8 March. If SetDates(7, ...) runs before event 7 exists, the call has no effect today; afterwards the dates are kept and applied once the event is parsed. An ID that never had dates set still loads without them.

A later SetDates for the same ID has to replace the remembered pair, so I assign through the indexer, because Add would throw on the second call. Remembered dates are never dropped, which is a small cost per event ID. It still has to be checked that no screen takes unset dates after a reload as a signal. A test should pin down set-then-reload, set-before-load, and that the latest of two calls wins.

@@ -4,7 +4,7 @@
  * and the sprite lookups return 0. The first part builds each event and turns its tier reward
  * bundle IDs into DRewards through GetRewardByItemID. The second part adds per-rank user rewards
  * to events that already exist, so the event records must be parsed first. SetDates fills in the
- * event dates later, and GuildBadgeDatas reads war sprites through GetWarSprite.
+ * event dates, before or after a load, and GuildBadgeDatas reads war sprites through GetWarSprite.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,14 @@
                             guild_reward = Util_Server.Int_TryParse(singleDataSplit[index++]);
                             balancedata.RestReward.user_reward = GetRewardByItemID(eItemID.bundle, user_reward, 1);
                             balancedata.RestReward.guild_reward = GetRewardByItemID(eItemID.bundle, guild_reward, 1);
+
+                            // Dates are not part of the balance string; reuse the ones SetDates got.
+                            KeyValuePair<DateTime, DateTime> dates;
+                            if (eventDates.TryGetValue(balancedata.ID, out dates))
+                            {
+                                balancedata.StartDate = dates.Key;
+                                balancedata.EndDate = dates.Value;
+                            }
 
                             // The event is added even when its bundles are not found; those
                             // rewards are then empty DRewards.
@@ -227,11 +235,18 @@
     }
 
     /// <summary>
-    /// Sets the dates on every event with this ID and does nothing for an unknown ID. LoadBalance
-    /// creates new event objects, so dates have to be set again after each reload.
+    /// Start date (Key) and end date (Value) last passed to SetDates, by event ID.
+    /// </summary>
+    private static readonly Dictionary<int, KeyValuePair<DateTime, DateTime>> eventDates = new Dictionary<int, KeyValuePair<DateTime, DateTime>>();
+
+    /// <summary>
+    /// Sets the dates on every event with this ID and remembers them. LoadBalance puts remembered
+    /// dates on the event objects it creates, so they outlast a reload and may be set before one.
     /// </summary>
     public static void SetDates(int eventID, DateTime startDate, DateTime endDate)
     {
+        eventDates[eventID] = new KeyValuePair<DateTime, DateTime>(startDate, endDate);
+
         if (datas != null)
         {
             for (int i = 0; i < datas.Count; i++)
